The milk box can leak forever. Once HitAttack1 starts the milk particle effect, it keeps playing until some other code calls StopLeakingParticleSystem. Hitting the box harder only makes the particles bigger and has no other effect. The box should hold a limited amount of milk that runs out while it leaks, and more hits should make it run out faster. When the milk is gone, the box should stop leaking and count as empty by itself. Other code should also be able to read how much milk is left, for example to show it on screen.

Today the leak is just an effect with no resource behind it. HitAttack1 looks up the "milkPSWrapper" particle system. If the system is not playing, it starts it. If it is already playing, it adds 0.005 to startSize. Nothing ever counts down, so isEmpty only becomes true when something calls StopLeakingParticleSystem or SetIsEmpty(true). A box that is hit once leaks until the scene changes, and hitting it again only changes how big the drops look. That gap is what I want to close: the box should hold a fixed amount of milk, and the leak should use it up.

I want two numbers a designer can tune: how much milk the box holds and how fast one unit of leak drains it. The class is a MonoBehaviour, and one caller adds it to a wall at runtime with AddComponent<MilkBoxWall>(), so nothing is set in the inspector in that case. Both values therefore need sensible defaults in their declarations. I'll make them public fields, milkCapacity = 100 and milkLeakPerSecond = 5, so they show up in the inspector without extra attributes. The remaining amount, milkLeft, stays private like the other state fields and is filled to milkCapacity in Start, next to the existing Rigidbody lookup.

The harder hits should matter. I could derive the leak strength from particle.startSize, but I don't know the particle system's starting size, so I can't turn the size into a hit count. A plain counter is simpler and says exactly what I mean. HitAttack1 sets leakStrength to 1 when it starts the particle and raises it by one each time it enlarges a particle that is already playing. The size change stays exactly as it is, so the visible effect of a hit does not change.

For the draining, Update needs to know whether milk is actually flowing. Calling GameObject.Find every frame would be wasteful, and a separate "leaking" flag could drift from what the particle system really does. So HitAttack1 keeps the particle system it found in a leakParticle field. A new DrainMilk method, called at the top of Update before the existing tilt check, does nothing when the box is empty, no leak has started yet, or the particle is not playing. Otherwise it subtracts milkLeakPerSecond * leakStrength * Time.deltaTime from milkLeft.

When milkLeft reaches zero or below, DrainMilk calls StopLeakingParticleSystem. That method already does the right things: it sets isEmpty through SetIsEmpty(true) and stops the particle if it is playing. I'd rather reuse that path than write a second way of emptying the box. The existing isEmpty guard in HitAttack1 then stops any later hit from restarting the leak, which matches what the header comment says about isEmpty blocking further leaking.

To keep the count consistent with the flag, SetIsEmpty(true) now also sets milkLeft to 0 and resets leakStrength. That covers both callers of emptiness: StopLeakingParticleSystem, and any outside code that marks the box empty directly. A caller reading the new milk getter after the box is marked empty then always sees 0, never a stale amount.

SetIsEmpty(false) needs care, because it is the one place where this change alters behaviour a caller could notice. Today it just lets HitAttack1 start the leak again. If milkLeft were still 0 at that point, the next frame of leaking would empty the box again right away, and "not empty" would be useless. So when SetIsEmpty(false) is called and the box has run dry, it refills milkLeft to milkCapacity. If there is still milk, it leaves the amount alone, so clearing the flag on a box that is not empty doesn't quietly top it up. I'll describe this refill in the task as part of the feature, since it is the only case where an existing call gets a different result.

For reading, I add GetMilkLeft, which returns the raw amount, and GetMilkFraction, which returns milkLeft / milkCapacity for a bar or a percentage. If milkCapacity has been set to zero or below in the inspector, GetMilkFraction returns 0 instead of dividing by zero. With a capacity that is not positive, milkLeft starts at or below zero, and the first frame of leaking empties the box. That is a reasonable reading of "holds no milk".

Two examples with the defaults. One hit: today the particle starts and plays with no end. With the change, leakStrength is 1, the box loses 5 units per second, and after about 20 seconds milkLeft drops to zero and the leak stops. Three hits in a row: today the particle plays and startSize grows by 0.01 in total. With the change, leakStrength is 3, the drain is 15 per second, and the box empties after about 6.7 seconds, with the same particle sizes as before.

Several things stay as they are. HitAttack2, the swing coroutine, and the tilt check that loads "Death" are untouched, apart from Update now calling DrainMilk first. The BaseEgg caller only uses HitAttack2, so it is unaffected. The particle is still found by the same name, and the 0.005 size step is the same. GetIsEmpty still returns the flag, and StopLeakingParticleSystem still works for code that wants to empty the box early.

One edge case: if outside code calls SetIsEmpty(true) without stopping the particle, the particle keeps playing, as it does today. DrainMilk returns early because isEmpty is true, so milkLeft stays at 0 rather than going negative. Another: DrainMilk checks leakParticle.isPlaying, so if the particle system stops by itself, for example a non-looping effect, draining stops too and milk is not lost for a leak the player can't see.

A test should pin down the following. A single HitAttack1 followed by enough simulated time empties the box: GetIsEmpty becomes true, GetMilkLeft is 0, and the particle has stopped. Each additional hit while leaking shortens the time to empty in proportion to leakStrength. SetIsEmpty(false) after running dry brings GetMilkFraction back to 1, while calling it mid-leak leaves the amount unchanged. GetMilkFraction stays between 0 and 1 throughout. I'll also update the header comment so it says the leak now draws on a finite supply.

@@ -2,7 +2,8 @@
  * Drives a milk box that leaks when hit and tips when swung: HitAttack1 starts or enlarges a
  * particle effect, HitAttack2 spins the box with physics, and a coroutine freezes it once it is
  * upright again. Update loads the "Death" scene on too large a tilt, and isEmpty blocks further
- * leaking.
+ * leaking. While the leak runs it drains a finite milk supply, faster with each extra hit, and the
+ * box empties itself when the supply runs out.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,13 +19,23 @@
     bool swinging = false;
     bool isEmpty = false;
 
+    // How much milk the box holds and how fast one unit of leak drains it.
+    public float milkCapacity = 100f;
+    public float milkLeakPerSecond = 5f;
+
+    float milkLeft;
+    int leakStrength = 0;
+    ParticleSystem leakParticle;
+
     private void Start()
     {
         rb = GetComponent<Rigidbody>();
+        milkLeft = milkCapacity;
     }
 
     private void Update()
     {
+        DrainMilk();
         if (transform.eulerAngles.z != 0)
         {
             // Tilts of roughly 50 to 95 degrees either way count as falling; for example z = 300
@@ -42,14 +53,18 @@
         if (isEmpty == false)
         {
             ParticleSystem particle = GameObject.Find("milkPSWrapper").GetComponent<ParticleSystem>();
+            leakParticle = particle;
             if (particle.isPlaying)
             {
-                // Each hit while the leak is already running makes new particles 0.005 larger.
+                // Each hit while the leak is already running makes new particles 0.005 larger
+                // and drains the milk faster.
                 particle.startSize = particle.startSize + 0.005f;
+                leakStrength++;
             }
             else
             {
                 particle.Play();
+                leakStrength = 1;
             }
         }
     }
@@ -103,6 +118,42 @@
     public void SetIsEmpty(bool _isEmpty)
     {
         isEmpty = _isEmpty;
+        if (_isEmpty == true)
+        {
+            milkLeft = 0f;
+            leakStrength = 0;
+        }
+        // Marking a dry box as not empty again refills it, so it can leak once more.
+        else if (milkLeft <= 0f)
+        {
+            milkLeft = milkCapacity;
+        }
+    }
+    public float GetMilkLeft()
+    {
+        return milkLeft;
+    }
+    // Share of the milk still in the box, from 0 (empty) to 1 (full).
+    public float GetMilkFraction()
+    {
+        if (milkCapacity <= 0f)
+        {
+            return 0f;
+        }
+        return milkLeft / milkCapacity;
+    }
+
+    void DrainMilk()
+    {
+        if (isEmpty == true || leakParticle == null || leakParticle.isPlaying == false)
+        {
+            return;
+        }
+        milkLeft -= milkLeakPerSecond * leakStrength * Time.deltaTime;
+        if (milkLeft <= 0f)
+        {
+            StopLeakingParticleSystem();
+        }
     }
 
 
